While a sub-item is being parsed, the rule that only one kind of default may apply is spread over three separate booleans, with each branch testing the other two by hand. The minimum and maximum limits borrow the flag meant for DefaultValue, and the code itself calls that bad usage. This makes the rule hard to read and easy to break when a branch is touched. The rule should be stated once, with the limits belonging to it openly. Parsing results must stay exactly as they are, including which elements are ignored and which repeats overwrite.

The parsing loop keeps three booleans, hasDefaultString, hasDefaultData and hasDefaultValue, all false at the start. Each default branch checks that the two flags belonging to the other kinds are still false, takes its value, and then raises its own flag. The effect is that the first kind met in document order wins, a different kind afterwards is ignored, and a repeat of the same kind overwrites what was there.

What bothers me is that the rule is never written as code in one place. It has to be pieced together from five conditions, each naming a different pair of flags or repeating a pair used elsewhere. Someone who mixes up one name in one of those conditions gets code that compiles and looks plausible, but lets two kinds through together or blocks a repeat that should be allowed.

The limits make it worse. The MinValue and MaxValue branches raise hasDefaultValue although no default value has been read, and both carry a remark admitting this is bad usage with the desired effect. The effect really is desired: numeric limits should not sit beside a string or data default. The flag's name is simply wrong for what it records, which is that the numeric kind has been chosen.

Looking at the conditions together, at most one flag can ever be true. The string flag is raised only when data and value are false, the data flag only when string and value are false, and the value flag only when string and data are false. Three booleans allow eight combinations, yet only four are reachable: none, string, data, value. That is one variable with four states, so I want to store it as one.

So I introduce a private enum, DefaultKind, with None, String, Data and Value, and a single local that starts as None. The documentation on Value says that it covers DefaultValue together with both limits, which turns the apologetic remarks into a plain definition. The limits then no longer pretend that a default was seen; they declare the kind they belong to.

The decision itself goes into a small static helper, TryAcceptKind. If nothing has been accepted yet it records the kind it is given, and then it answers whether the accepted kind equals the requested one. That covers all three outcomes: the first element is accepted, a repeat of the same kind is accepted again, and another kind is refused. Each of the five branches asks the same question and differs only in the kind it passes.

I considered a helper that takes the kind and an already computed value and assigns Default itself. It would be shorter at the call sites, but the argument would be evaluated before the check, so text in an ignored element would be parsed as well. Today a DefaultData following a DefaultString never reaches ParseHexBinary. If that parser rejects malformed text by throwing, which I would have to check, a sub-item that loads now would start to fail. Keeping the check as the condition around the assignment avoids the question.

Inferring the state from Default, Min and Max being null is another option, since it needs no extra variable. I don't trust it: the parsers may return null for some inputs, and today the flag is raised whatever they return. It would also need type checks to tell a string from data. An explicit kind is clearer and keeps that behaviour.

There is one shift in order. At present the flag is raised after the value has been parsed, whereas the helper records the kind before. That only matters if parsing throws, and nothing in the loop catches an exception, so construction is abandoned and the local disappears with it. When parsing succeeds, every later element sees the same state as before.

Take a sub-item holding DefaultString with the text abc, then MinValue with 5. Under the present lines Default becomes "abc", hasDefaultString is true, and the MinValue condition fails, so Min is left alone. Under the new lines the kind goes from None to String, Default becomes "abc", and the request for Value is refused because String is not Value. Min is again left alone, and its text is not parsed in either case.

Now take MinValue 5, DefaultString x, DefaultValue 7. Today MinValue sets Min and raises hasDefaultValue, the string is skipped, and DefaultValue is accepted because neither the string nor the data flag is set. With the new lines MinValue moves the kind to Value, String is refused, and Value is accepted again because it matches. Both give Min from 5 and Default from 7, whatever ParseHexDecValue makes of those texts.

Nothing changes for callers: DataType builds sub-items with new SubItem(this, childNode), and the enum, the local and the helper are all private to the class. A test should pin the order dependence, since that is what a slip would break: each kind first with the others after it, a limit ahead of a string or data default, a string ahead of a limit, and two DefaultString elements where the second text must win. The comments on the flags and on the limits mention the old mechanism, so I reword them to describe the kind instead.

@@ -29,6 +29,34 @@
         private const string XML_PROPERTY = @"Property";
         #endregion // Constant and Readonly Declarations
 
+        #region Nested Types
+        /// <summary>
+        /// The kinds of default a sub-item can carry. At most one kind is accepted per sub-item.
+        /// </summary>
+        private enum DefaultKind
+        {
+            /// <summary>
+            /// No default and no limit has been accepted yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The text of DefaultString.
+            /// </summary>
+            String,
+
+            /// <summary>
+            /// The parsed content of DefaultData.
+            /// </summary>
+            Data,
+
+            /// <summary>
+            /// The numeric DefaultValue, together with the limits MinValue and MaxValue.
+            /// </summary>
+            Value
+        }
+        #endregion // Nested Types
+
         #region Fields
         /// <summary>
         /// Nullable so that a missing SubIdx can be told apart from an explicit zero through
@@ -156,11 +184,9 @@
         {
             this.Parent = parent;
 
-            // These flags make the first default kind seen in document order win; later elements
-            // of another kind are ignored, while a repeat of the same kind overwrites it.
-            bool hasDefaultString = false;
-            bool hasDefaultData = false;
-            bool hasDefaultValue = false;
+            // The first default kind seen in document order wins; later elements of another kind
+            // are ignored, while a repeat of the same kind overwrites it.
+            DefaultKind acceptedKind = DefaultKind.None;
             // The node is dereferenced directly, so it must not be null.
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -197,43 +223,38 @@
                     case XML_DEFAULTSTRING:
                         // A string default is taken only if no data or value default and no min or
                         // max limit came before it.
-                        if (!hasDefaultData && !hasDefaultValue)
+                        if (TryAcceptKind(DefaultKind.String, ref acceptedKind))
                         {
                             this.Default = child.InnerText;
-                            hasDefaultString = true;
                         }
                         break;
                     case XML_DEFAULTDATA:
-                        if (!hasDefaultString && !hasDefaultValue)
+                        if (TryAcceptKind(DefaultKind.Data, ref acceptedKind))
                         {
                             // The default then holds the result of ParseHexBinary instead of a
                             // string or a number.
                             this.Default = StringParsing.ParseHexBinary(child.InnerText);
-                            hasDefaultData = true;
                         }
                         break;
                     case XML_DEFAULTVALUE:
-                        if (!hasDefaultString && !hasDefaultData)
+                        if (TryAcceptKind(DefaultKind.Value, ref acceptedKind))
                         {
                             this.Default = StringParsing.ParseHexDecValue(child.InnerText);
-                            hasDefaultValue = true;
                         }
                         break;
                     case XML_MINVALUE:
-                        // Limits are read only while no string or data default has been seen;
-                        // setting hasDefaultValue afterwards also blocks any later string or data
-                        // default, so numeric limits and a non-numeric default never coexist.
-                        if (!hasDefaultString && !hasDefaultData)
+                        // Limits belong to the value kind: they are read only while no string or
+                        // data default has been seen, and they block any later one, so numeric
+                        // limits and a non-numeric default never coexist.
+                        if (TryAcceptKind(DefaultKind.Value, ref acceptedKind))
                         {
                             this.Min = StringParsing.ParseHexDecValue(child.InnerText);
-                            hasDefaultValue = true; //bad usage of hasDefaultValue, but results in desired effect
                         }
                         break;
                     case XML_MAXVALUE:
-                        if (!hasDefaultString && !hasDefaultData)
+                        if (TryAcceptKind(DefaultKind.Value, ref acceptedKind))
                         {
                             this.Max = StringParsing.ParseHexDecValue(child.InnerText);
-                            hasDefaultValue = true; //bad usage of hasDefaultValue, but results in desired effect
                         }
                         break;
                     case XML_FLAGS:
@@ -253,5 +274,25 @@
             }
         } 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether an element of the given kind may be read. The first kind asked for is
+        /// recorded and from then on is the only one accepted.
+        /// </summary>
+        /// <param name="kind">The kind the current element belongs to.</param>
+        /// <param name="acceptedKind">The kind accepted so far, or <see cref="DefaultKind.None"/>.</param>
+        /// <returns>True if the element may be read, false if another kind came first.</returns>
+        private static bool TryAcceptKind(DefaultKind kind, ref DefaultKind acceptedKind)
+        {
+            if (acceptedKind == DefaultKind.None)
+            {
+                acceptedKind = kind;
+            }
+
+            return acceptedKind == kind;
+        }
+        #endregion // Private Methods
     }
 }
